A weld config request should put its rows at the start of the shared view every time. Today they go wherever the view's stream position happens to be. If the view was written before, readers expecting the rows from byte 0 get stale data or an overrun.

Process asks ViewManager for the view named in the message and gets a MemoryMappedFile back. It then writes each row's serialized bytes with mmf.Write, one row after another. The readers on the other side only get the view number and recordsAffected. So they have to assume the rows start at offset 0 and run back to back for recordsAffected entries. Nothing in Process sets the stream's position before the first write. ViewManager probably hands back the same mapped file when a view name is reused, so the position can be left wherever an earlier command stopped writing. In that case the new rows land after the old ones, and the start of the view still holds the previous payload.

The fix belongs in Process, right before the loop. The stream should be moved back to the beginning with Seek(0, SeekOrigin.Begin). MemoryMappedFile is a Stream, so this is the normal way to do it and needs only the System.IO import for SeekOrigin. I could have GetView always create a fresh view, but ViewManager is shared by the other commands and its reuse may be on purpose. Resetting here keeps the change tied to what this command promises. I don't clear the remainder of the view: recordsAffected already tells the reader how many rows are valid, so old bytes past the end do no harm.

The seek comes after GetView and before any row is written. With no matching rows the position is still reset, which costs nothing, and recordsAffected stays 0 as before. The row order, the bytes written and the returned view number do not change. The comment above the loop should now say that writing starts at offset 0.

For example, say the same view was last used to write two rows of N bytes each, and a new request matches one row. Today that row is written at offset 2N. The reader gets recordsAffected 1, reads offset 0, and sees a stale row. With the reset, the row is written at offset 0 and the reader gets the right row. A test should run Process twice against one view name and check that the second result's row starts at byte 0.

@@ -10,6 +10,7 @@
 using OpenNETCF.WindowsCE.Messaging;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
+using System.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
@@ -77,9 +78,13 @@
             res.viewNumber = ViewManager.GetView(this.ViewName, out mmf);
 
 
-            // Rows go out one after another in query order. With no match nothing is written and
-            // recordsAffected stays 0, though the view number is still set because the view is
-            // opened first.
+            // A reused view may still have its position past earlier output; readers expect the
+            // rows to start at offset 0, so rewind before writing.
+            mmf.Seek(0, SeekOrigin.Begin);
+
+            // Rows go out one after another in query order, starting at offset 0. With no match
+            // nothing is written and recordsAffected stays 0, though the view number is still set
+            // because the view is opened first.
             foreach (WeldFileConfig config in GetConfig(this.WeldConfigID))
             {
                 res.recordsAffected++;
